Assigning a different list to `Jegyzek` on the domestic shipment wizard only swaps the stored reference. The wizard on screen still works on the list given at construction, so the property and the wizard disagree, and an item could end up on the wrong list. After a new list is set, the wizard should belong to it: same mode, entity and partner import, starting over at its first step. Code holding the old wizard must be able to learn of any replacement and move its handlers across. Setting null should keep the current wizard, and a failed switch should change nothing.

The cause sits in the `Jegyzek` setter. When the value differs, it stores the reference in `_jegyzek` and raises the notice, and that is all. The list reaches the wizard in one place only, the `InitWizard` call in the constructor, and that call never happens again. The comment in the setter even says so: the wizard keeps the model built from the constructor's list.

Suppose the view model is constructed with list A and `Jegyzek` is then set to list B. Under the present lines `Jegyzek` returns B and a change notice goes out, yet `KuldWizViewModel` is the same object as before and its `BusinessObject` was initialised with A. Anything bound to `Jegyzek` shows B while the steps go on filling in an item for A. What the user enters then probably lands on A, which is the worst outcome because nothing on the screen contradicts it.

There are two ways to bring the wizard along. One is to call `InitWizard` and `ProvideSteps` again on the existing wizard, which would keep the object and all its subscriptions. It depends, however, on both calls being safe a second time on a model that may already carry an address, item data and a chosen action, and nothing in this class establishes that. The other is to build a fresh `KuldemenyWizardVM` exactly as the constructor does. I prefer the second, because every call then runs in the order and on the kind of object it already runs on today.

To do that I need the other construction arguments later on, so the mode, the entity, the partner import and the import flag have to be kept in fields. The construction sequence moves into a private `CreateWizard` that takes the list, and both the constructor and the setter use it. The order inside stays as it is: create the wizard, fill its model through `InitWizard`, then hand over the steps. `ProvideSteps` makes the first step current at once, so the comment about `BeforeShow` still holds, only it now speaks of this method instead of the constructor.

A fresh object has a price, which is event subscriptions. The tile view models attach to `CancelEvent` and `FinishEvent` on `KuldWizViewModel`, and those handlers would stay on the discarded wizard. A property change notice alone is a poor remedy, since by then the getter returns the new wizard and the holder can detach from the old one only if it kept its own reference. So I add `WizardReplacedEvent`, whose arguments carry the old and the new wizard, and a holder can detach from one and attach to the other in a single handler.

I raise that event in the `KuldWizViewModel` setter and not in the `Jegyzek` setter, because the former is public and replaces the wizard just as well when someone assigns it directly. It fires after the field is stored and before the property notice, so handlers are in place before the view, which binds to this property, picks up the new wizard. The setter accepts null today and I leave that alone, which means the new wizard in the arguments can be null; the comment on the arguments class should say so.

The order inside the `Jegyzek` setter matters in two ways. I build the wizard before storing anything, so if `InitWizard` throws for list B, `Jegyzek` still returns A and the wizard is still the one for A. After that I store the list, assign `KuldWizViewModel`, and raise the `Jegyzek` notice last. Whoever reacts to either notice, or to the replacement event, then reads B together with the wizard built for B and never a mixed pair.

Null needs its own answer. Setting `Jegyzek` to null works today: it is stored and announced. Passing null into `InitWizard` could well fail, and there is no list to build for anyway, so I keep the current wizard in that case. Assigning the same wizard back through `KuldWizViewModel` does nothing, because that setter already compares before it acts, so only the `Jegyzek` notice goes out. One consequence is that going from A to null and back to A does build a new wizard, since the stored value differs at that moment. I accept that instead of tracking a second list reference.

With the new lines, setting B on a view model made for A gives a different `KuldWizViewModel`, initialised with B and the original mode, entity and partner import. The replacement event fires once, followed by the notices for `KuldWizViewModel` and then `Jegyzek`. Setting A again while A is stored does nothing, as now. Data typed into the old wizard is not carried over; it was entered for another list, and starting from the first step is the honest result.

The stored entity deserves a check. When the wizard was opened on an existing item, the same `KuldemenyEntity` goes to `InitWizard` again together with the new list. That is what the kept mode and entity ask for, but whether that entity may move between lists is for the model to decide and still has to be confirmed. Existing callers are not affected by any of this: those I know of construct a new `KuldemenyWizardViewModel` when they need one, and the constructor's signature and the sequence behind it do not change.

A test should pin down the switch from A to B: a different wizard instance, the event carrying the old and the new one in that order, and both notices arriving with `Jegyzek` already returning B. Further cases are null keeping the wizard instance, an equal list raising nothing, a direct assignment to `KuldWizViewModel` raising the event too, and a throwing `InitWizard` leaving both properties as they were.

@@ -3,8 +3,10 @@
  * business object fill the model through InitWizard from the list, mode, optional entity and
  * partner import, then hands the wizard two steps built over that same model. The view binds to
  * KuldWizViewModel. Jegyzek and KuldWizViewModel raise a change notice only when the new value
- * differs from the stored one.
+ * differs from the stored one. A new, non-null Jegyzek also gets a new wizard, built with the same
+ * mode, entity and partner import, and WizardReplacedEvent tells the holders of the old one.
  */
+using System;
 using System.Collections.Generic;
 using Cimiratkitolto.Gui.ViewModel;
 using Cimiratkitolto.Gui.Wizard.WizardControl;
@@ -22,6 +24,18 @@
         private Feladojegyzek _jegyzek;
         private KuldemenyWizardVM _kuldWizWM;
 
+        // The constructor's arguments, kept so that a wizard for another list starts the same way.
+        private readonly KuldemenyWizardMode _mode;
+        private readonly KuldemenyEntity _entity;
+        private readonly PartnerEntity _partnerImport;
+        private readonly bool _importProcess;
+
+        /// <summary>
+        /// Raised when KuldWizViewModel gets another wizard. Whoever subscribed to the events of the
+        /// old wizard has to move those handlers to the new one here.
+        /// </summary>
+        public event EventHandler<KuldemenyWizardReplacedEventArgs> WizardReplacedEvent;
+
         /// <summary>
         /// InitWizard runs before CreateSteps, because the step view models are built from the model
         /// it fills in.
@@ -30,14 +44,28 @@
             : base(false)
         {
             _jegyzek = jegyzek;
+            _mode = pType;
+            _entity = pEntity;
+            _partnerImport = pPartnerImport;
+            _importProcess = bImportProcess;
+            _kuldWizWM = CreateWizard(jegyzek);
+        }
+
+        /// <summary>
+        /// Builds a complete wizard for the given list. It touches neither Jegyzek nor
+        /// KuldWizViewModel, so a failure in here leaves the view model as it was.
+        /// </summary>
+        private KuldemenyWizardVM CreateWizard(Feladojegyzek jegyzek)
+        {
             // The generic wizard creates its KuldemenyWizardModel with new T() in its own
             // constructor, so BusinessObject already exists when InitWizard is called on the next
             // line.
-            _kuldWizWM = new KuldemenyWizardVM();
-            _kuldWizWM.BusinessObject.InitWizard(_jegyzek, pType, pEntity, pPartnerImport, bImportProcess);
+            var wizard = new KuldemenyWizardVM();
+            wizard.BusinessObject.InitWizard(jegyzek, _mode, _entity, _partnerImport, _importProcess);
             // ProvideSteps makes the first step current at once, so the address step's BeforeShow
-            // runs inside this constructor and sees the model InitWizard filled.
-            _kuldWizWM.ProvideSteps(CreateSteps(_kuldWizWM.BusinessObject));
+            // runs inside this method and sees the model InitWizard filled.
+            wizard.ProvideSteps(CreateSteps(wizard.BusinessObject));
+            return wizard;
         }
 
         public Feladojegyzek Jegyzek
@@ -45,12 +73,16 @@
             get { return _jegyzek; }
             set
             {
-                // Setting Jegyzek only stores the reference and notifies. It does not call
-                // InitWizard again or rebuild the steps, so the wizard keeps the model built from
-                // the constructor's list.
+                // A wizard belongs to the list it was built from, so another list gets a new wizard
+                // and the data entered in the old one is dropped. Without a list there is nothing
+                // to build from, and the current wizard stays.
                 if (_jegyzek != value)
                 {
+                    var wizard = value != null ? CreateWizard(value) : _kuldWizWM;
+                    // Both values are stored before Jegyzek is announced, so no handler sees the
+                    // new list with the old wizard.
                     _jegyzek = value;
+                    KuldWizViewModel = wizard;
                     OnPropertyChanged("Jegyzek");
                 }
             }
@@ -63,7 +95,11 @@
             {
                 if (_kuldWizWM != value)
                 {
+                    var oldWizard = _kuldWizWM;
                     _kuldWizWM = value;
+                    // Comes before the change notice, so the handlers are moved by the time the
+                    // view binds to the new wizard.
+                    WizardReplacedEvent?.Invoke(this, new KuldemenyWizardReplacedEventArgs(oldWizard, value));
                     OnPropertyChanged(nameof(KuldWizViewModel));
                 }
             }
@@ -90,6 +126,22 @@
     }
 
     /// <summary>
+    /// The two wizards of a replacement. Either can be null, because KuldWizViewModel accepts null.
+    /// </summary>
+    internal class KuldemenyWizardReplacedEventArgs : EventArgs
+    {
+        public KuldemenyWizardReplacedEventArgs(KuldemenyWizardVM oldWizard, KuldemenyWizardVM newWizard)
+        {
+            OldWizard = oldWizard;
+            NewWizard = newWizard;
+        }
+
+        public KuldemenyWizardVM OldWizard { get; }
+
+        public KuldemenyWizardVM NewWizard { get; }
+    }
+
+    /// <summary>
     /// Closes the generic wizard over KuldemenyWizardModel and adds no members.
     /// </summary>
     internal class KuldemenyWizardVM : Cimiratkitolto.Gui.Wizard.WizardControl.Models.WizardViewModel<KuldemenyWizardModel>
